Every part parent on a car (spoiler, hood, neon and the four rim parents) must have exactly ten variant children. With fewer, the car throws while starting. With more, the car also fails, because the extra slots are never filled. A saved choice that the car does not have also aborts setup, so the paint and upgrade stats are never applied. Cars should accept any number of variants per part, including none. A saved choice that does not exist on the car should leave that part bare. For rims it should fall back to the first variant, as when nothing is saved.

Start sizes each variant array from its parent's `transform.childCount`. It then fills the arrays in a loop that always runs `i` from 0 to 9 and calls `GetChild(i)` on all seven parents. The comment above that loop admits the first half of the problem: any parent with fewer than ten children makes `GetChild` throw. The second half follows from the sizing. A parent with more than ten children gets an array longer than ten, and only the first ten slots are ever written. The later `OrderBy(go=>go.name)` then reads `.name` on a null entry and throws. So in practice every parent must have exactly ten children. Nothing in the class's public fields tells an artist that.

PrepareCar has the same fixed bound. Its hiding loop also runs `i` from 0 to 9 over all seven arrays. After that, each saved index from PlayerPrefs is used directly as an array index. If a car keeps a SPOILER value that is larger than its variant list, the indexer throws inside the coroutine. Everything after that point is skipped: the remaining parts, the paint and the three `Mathf.Lerp` stat assignments. One bad part index therefore also leaves the car at its base stats, which is a worse failure than a missing spoiler.

Two inputs show the present behaviour. First, a spoiler parent with six children: Start throws at `spoiler.transform.GetChild(6)`, the coroutine is never started, and the car keeps whatever was visible in the scene. Second, a hood parent with twelve children: `hoods` has length 12, slots 10 and 11 stay null, and the sort throws on the first null name. Only a parent with exactly ten children gets through.

What I want is for the variant count to come from the hierarchy alone. Every part should behave the same whether it has one variant or fifteen. The cleanest way is to factor the gathering into one small routine that takes a parent, copies all of its children in hierarchy order and returns them sorted by name. Start then calls it seven times. The fixed-bound loop and the seven separate sort lines disappear, and with them the "ten children" comment, which would otherwise become false. I keep the textual name sort and move its comment, including the warning that "Rim10" sorts before "Rim2", onto that routine. The saved indexes in PlayerPrefs mean positions in that exact order, and changing the comparison would silently move every saved choice on existing cars.

A shortcut suggests itself: keep the loop and change its bound from 10 to each parent's child count. But the single loop writes all seven arrays in each iteration, and those arrays can now have different lengths. I would need seven loops or a guard per line, which is the same duplication the file already suffers from. A helper per parent is shorter and has no shared bound to get wrong.

For PrepareCar I use a second routine that hides every variant of one part and then shows a single index. The routine bounds-checks that index against the part's own length. If the index is outside the variants, it uses a fallback index instead. If the fallback is also outside the variants, the part is left with nothing shown. Spoiler, hood and neon pass a fallback of -1, so a missing or out-of-range choice leaves them bare. That matches today's result when no key is saved. The four rims pass 0, which keeps the existing rule that each wheel shows variant 0 when no RIM is saved. The same rule now also covers a RIM value that the wheel does not have.

Reading the saved value needs one more small routine. It builds the `"CAR"+carIndex+part` key and returns the stored int, or -1 when `HasKey` is false. I need -1 rather than the 0 that `GetInt` returns for a missing key. Otherwise "nothing saved" would become "show variant 0" for the spoiler, hood and neon, and those parts stay bare today when nothing is saved. The rim lookup happens once, and the four wheels share that one result instead of repeating `PlayerPrefs.GetInt` four times.

The order of work changes slightly. Today every part is hidden in one loop before any part is shown. With the routine, each part is hidden and then shown in turn. The end state is the same, because the arrays never share objects, and the whole coroutine step still runs within one frame before the `yield return null`. Nobody can see the intermediate state.

The same two inputs under the new code: the six-child spoiler parent yields a six-element array. A saved SPOILER of 3 shows the fourth child by name. A saved SPOILER of 8 falls back to -1 and the spoiler stays bare. Either way the code goes on to apply paint and stats. For example, with a base max speed of 200, a ceiling of 260 and a saved speed level of 2, `maxspeed` still comes out as 224. The twelve-child hood parent yields twelve sorted variants, and a saved HOOD of 11 shows the last one by name.

Edge cases: a parent with no children gives an empty array. The hide loop then does nothing, and both the index and the fallback fail the bounds check, so a car with no neon variants simply has no neon. Negative saved values cannot occur through `HasKey`/`GetInt` unless something writes them, and the bounds check treats them like any other out-of-range value. The four wheels are handled independently. If the rear rim parents have fewer variants than the front ones, a high RIM value shows the chosen rim at the front and variant 0 at the back, instead of throwing. Null parent fields still fail in Start as they do now. That is a wiring mistake, not something this feature covers.

PAINT stays as it is. `colors` is a plain inspector array rather than a set of children, and its documentation already requires a valid index, so it is outside this change.

Callers keep working. The scene builder assigns the seven parents through a `Parts` helper and sets `carIndex` and the three ceilings. None of those field names or types change. If `Parts` creates exactly ten children, as it probably does given the current requirement, those cars gather the same ten variants in the same name order and show exactly what they show today. The doc comments on the public parent fields and on the private arrays need updating to say that any number of variants is allowed and how an unknown saved index is treated.

A test should pin down four things. First, a ten-child car with saved SPOILER, HOOD, NEON and RIM values gives the same visible set as before. Second, a three-child spoiler parent with SPOILER 2 shows the third child by name, and with SPOILER 5 shows none while the upgrade stats are still applied. Third, a RIM value beyond one wheel's variants shows that wheel's first variant. Fourth, an empty neon parent leaves the car without neon and without an exception.

@@ -20,7 +20,8 @@
 public Material[] colors;
 /// <summary>
 /// Parents whose children are the interchangeable variants of each part; a child's position after
-/// name sorting is the index stored in PlayerPrefs.
+/// name sorting is the index stored in PlayerPrefs. A parent may hold any number of variants,
+/// including none, and the counts may differ between parts and between wheels.
 /// </summary>
 public GameObject spoiler;
 public GameObject hood;
@@ -36,6 +37,10 @@
 public int carIndex;
 
 
+/// <summary>
+/// Name-sorted variants of each part, one entry per child of its parent, so each length follows
+/// the hierarchy.
+/// </summary>
 private GameObject[] spoilers;
 private GameObject[] hoods;
 private GameObject[] neons;
@@ -81,35 +86,13 @@
 
 void Start()
 	{
-	tyresFL = new GameObject[tyreFL.transform.childCount];
-	tyresFR = new GameObject[tyreFR.transform.childCount];
-	tyresRR = new GameObject[tyreRR.transform.childCount];
-	tyresRL = new GameObject[tyreRL.transform.childCount];
-	spoilers = new GameObject[spoiler.transform.childCount];
-	hoods = new GameObject[hood.transform.childCount];
-	neons = new GameObject[neon.transform.childCount];
-    // Copies the first ten children of each parent, so every parent needs at least ten children or
-    // GetChild throws.
-    for (int i = 0; i <10; i++)
-		{
-		tyresFL[i] = tyreFL.transform.GetChild(i).gameObject;
-		tyresFR[i] = tyreFR.transform.GetChild(i).gameObject;
-		tyresRL[i] = tyreRL.transform.GetChild(i).gameObject;
-		tyresRR[i] = tyreRR.transform.GetChild(i).gameObject;
-		spoilers[i] = spoiler.transform.GetChild(i).gameObject;
-		hoods[i] = hood.transform.GetChild(i).gameObject;
-		neons[i] = neon.transform.GetChild(i).gameObject;
-		}
-
-	// Sorting by name makes the saved index follow names rather than hierarchy order; the
-	// comparison is textual, so "Rim10" sorts before "Rim2".
-	tyresFL = tyresFL.OrderBy(go=>go.name).ToArray();
-	tyresFR = tyresFR.OrderBy(go=>go.name).ToArray();
-	tyresRL = tyresRL.OrderBy(go=>go.name).ToArray();
-	tyresRR = tyresRR.OrderBy(go=>go.name).ToArray();
-	spoilers = spoilers.OrderBy(go=>go.name).ToArray();
-	hoods = hoods.OrderBy(go=>go.name).ToArray();
-	neons = neons.OrderBy(go=>go.name).ToArray();
+	tyresFL = GatherVariants(tyreFL);
+	tyresFR = GatherVariants(tyreFR);
+	tyresRL = GatherVariants(tyreRL);
+	tyresRR = GatherVariants(tyreRR);
+	spoilers = GatherVariants(spoiler);
+	hoods = GatherVariants(hood);
+	neons = GatherVariants(neon);
 
 	_speedLevel = PlayerPrefs.GetInt("CAR"+carIndex+"SPEEDLEVEL");
 	_handlingLevel = PlayerPrefs.GetInt("CAR"+carIndex+"HANDLINGLEVEL");
@@ -119,6 +102,41 @@
 	StartCoroutine(PrepareCar());
 	}
 
+/// <summary>
+/// Copies every child of parent as a variant, however many there are. Sorting by name makes the
+/// saved index follow names rather than hierarchy order; the comparison is textual, so "Rim10"
+/// sorts before "Rim2".
+/// </summary>
+GameObject[] GatherVariants(GameObject parent)
+	{
+	GameObject[] variants = new GameObject[parent.transform.childCount];
+	for (int i = 0; i < variants.Length; i++)
+		{
+		variants[i] = parent.transform.GetChild(i).gameObject;
+		}
+	return variants.OrderBy(go=>go.name).ToArray();
+	}
+
+/// <summary>
+/// Hides every variant of one part, then shows the one at index. An index outside the part's
+/// variants shows fallback instead; a fallback that is also outside them leaves the part bare.
+/// </summary>
+void ShowVariant(GameObject[] variants, int index, int fallback)
+	{
+	for (int i = 0; i < variants.Length; i++)
+		{
+		variants[i].SetActive(false);
+		}
+	if (index < 0 || index >= variants.Length)
+		{
+		index = fallback;
+		}
+	if (index >= 0 && index < variants.Length)
+		{
+		variants[index].SetActive(true);
+		}
+	}
+
 void Update()
 {
 
@@ -126,48 +144,19 @@
 
 IEnumerator PrepareCar()
 	{
-    // Hides every variant first so only the saved choice stays visible.
-    for (int i = 0; i <10; i++)
-		{
-    		spoilers[i].SetActive(false );
-    		hoods[i].SetActive(false );
-    		neons[i].SetActive(false );
-    		tyresFL[i].SetActive(false );
-    		tyresFR[i].SetActive(false );
-    		tyresRL[i].SetActive(false );
-    		tyresRR[i].SetActive(false );
-		}
-	if(PlayerPrefs.HasKey("CAR"+carIndex+"SPOILER"))
-		{
-		spoilers[PlayerPrefs.GetInt("CAR"+carIndex+"SPOILER")].SetActive(true);
-		}
+	// Each part hides all its variants and shows only the saved choice. Without a saved choice, or
+	// with one this car does not have, spoiler, hood and neon stay bare.
+	ShowVariant(spoilers, SavedIndex("SPOILER"), -1);
+	ShowVariant(hoods, SavedIndex("HOOD"), -1);
+	ShowVariant(neons, SavedIndex("NEON"), -1);
 
-	if(PlayerPrefs.HasKey("CAR"+carIndex+"HOOD"))
-		{
-		hoods[PlayerPrefs.GetInt("CAR"+carIndex+"HOOD")].SetActive(true);
-		}
-
-	if(PlayerPrefs.HasKey("CAR"+carIndex+"NEON"))
-		{
-		neons[PlayerPrefs.GetInt("CAR"+carIndex+"NEON")].SetActive(true);
-		}
-
-	// Without a saved RIM, variant 0 is shown on all four wheels so each wheel still shows one
-	// variant.
-	if(PlayerPrefs.HasKey("CAR"+carIndex+"RIM"))
-		{
-		tyresFL[PlayerPrefs.GetInt("CAR"+carIndex+"RIM")].SetActive(true);
-		tyresFR[PlayerPrefs.GetInt("CAR"+carIndex+"RIM")].SetActive(true);
-		tyresRL[PlayerPrefs.GetInt("CAR"+carIndex+"RIM")].SetActive(true);
-		tyresRR[PlayerPrefs.GetInt("CAR"+carIndex+"RIM")].SetActive(true);
-		}
-	else
-		{
-		tyresFL[0].SetActive(true);
-		tyresFR[0].SetActive(true);
-		tyresRL[0].SetActive(true);
-		tyresRR[0].SetActive(true);
-		}
+	// Without a saved RIM, or with one a wheel does not have, that wheel shows variant 0 so each
+	// wheel with variants still shows one.
+	int rim = SavedIndex("RIM");
+	ShowVariant(tyresFL, rim, 0);
+	ShowVariant(tyresFR, rim, 0);
+	ShowVariant(tyresRL, rim, 0);
+	ShowVariant(tyresRR, rim, 0);
 
 	if(PlayerPrefs.HasKey("CAR"+carIndex+"PAINT"))
 		{
@@ -184,4 +173,13 @@
 	// All the work above runs in the coroutine's first step; this yield only ends it.
 	yield return null;
 	}
+
+/// <summary>
+/// Saved variant index of one part for this car, or -1 when none was ever saved.
+/// </summary>
+int SavedIndex(string part)
+	{
+	string key = "CAR"+carIndex+part;
+	return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : -1;
+	}
 }
